The random helpers here (picking a list element, shuffling, and the random value with a random sign) always draw from Unity's global random state. Anything else in the game that uses that state, such as other scripts or effects, shifts the sequence, so seeding Unity's generator does not make boss debris directions, ship skin offsets or shuffles repeat from run to run. We want a way to give these helpers their own seeded sequence, so that one seed always gives the same results, and a way to switch back. Callers that never seed must behave exactly as they do today.

Three helpers in this utility class produce randomness. GetRandomElement indexes the list with Random.Range(0, list.Count), Shuffle runs a Fisher–Yates pass that draws Random.Range(0, i + 1) for each i from the end down to 1, and GetRandomPosOrNeg draws Random.Range(min, max) and then flips the sign when Random.value is not above 0.5f. With UnityEngine imported and no using for System, Random here is UnityEngine.Random, so every one of these calls reads and advances the single global generator the whole game shares.

That is the cause of the problem. The boss controller and the ship skin both build a direction from two GetRandomPosOrNeg(0.5f, 1f) calls, and I need those, along with shuffles and element picks, to repeat when a run is replayed with the same seed. Calling Random.InitState elsewhere does not help on its own terms, because whatever else touches the global generator between two calls here changes what these helpers get. The order of frames, particle setup or any unrelated script can consume numbers in between.

I want a switch at the level of this class: a private System.Random that is null by default, a public call that creates it from a seed, a public call that drops it, and a read-only property saying which mode is active. While it is null, nothing changes; every helper calls exactly the same UnityEngine.Random members, in the same order, as now. While it is set, the helpers draw only from it, so the sequence depends on the seed and on the calls made through this class, and on nothing else.

I am choosing a central switch over the alternatives the code itself suggests. One is to save Random.state, call InitState, draw, and restore around each helper, but then each call has to carry and update its own saved state, which amounts to rebuilding a private generator badly. Another is an extra System.Random argument on every helper, but then every call site in the boss, the ship skin and wherever else shuffles or picks elements would have to be changed and would have to thread a generator through. A central switch makes existing calls reproducible without touching them.

To keep the three public helpers simple, I am routing their draws through small private helpers placed at the end of the class. They are an int RandomRange, a float RandomRange and RandomValue, each falling back to the matching UnityEngine.Random member when no seed is set. Overload resolution picks the right one on its own. GetRandomElement and Shuffle pass ints and get the int version, and GetRandomPosOrNeg passes its float parameters and gets the float version. I write System.Random fully qualified rather than adding a using for System, because that would make the bare Random in the fallback paths ambiguous.

The int case needs care at its bounds. UnityEngine.Random.Range(int, int) excludes max and returns min when max is not greater than min. System.Random.Next(min, max) also excludes max and returns min when they are equal, but it throws when max is less than min. So the seeded path calls Next only when max > min and otherwise returns min, which matches Unity in every case. For an empty list this keeps today's behaviour: RandomRange(0, 0) gives 0 in either mode, and list[0] fails just as it does now. Adding an empty-list guard is a separate question, and I leave it out.

The float case differs slightly. Unity's float Range and Random.value include both ends, while NextDouble returns values from 0 up to but not including 1. The seeded path computes min + (max - min) * NextDouble, so it can return min but not exactly max. For GetRandomPosOrNeg(0.5f, 1f) that means values from 0.5 up to just below 1 rather than up to 1. For the sign test, a draw of exactly 1 can no longer occur, and that draw would only ever have chosen the positive side. Both differences are one point on a continuous range and matter to nothing that uses these helpers, so I accept them rather than add fudging.

Here is how one call to GetRandomPosOrNeg(0.5f, 1f) works today. It first takes a value in [0.5, 1] from the global generator and then a second global draw for the sign, so its result depends on everything else that has consumed global numbers before it. Under the new lines with a seed set, suppose the private generator's next two NextDouble results are 0.3 and 0.7. The value becomes 0.5 + 0.5 × 0.3 = 0.65, and since 0.7 > 0.5 the result is +0.65. After the same seed is set again, the same two calls give +0.65 again, whatever else ran in between. I keep the value-then-sign order, so with no seed the numbers match today's exactly.

For Shuffle on a four-element list, the present code makes three global draws, Random.Range(0, 4), (0, 3) and (0, 2). The new code makes the same three draws with the same bounds, through RandomRange. Unseeded, it is the same call, and seeded, Next(0, 4), Next(0, 3) and Next(0, 2) come in order, so the same seed always gives the same permutation. i never drops below 1 inside the loop, so max is always greater than min there and the guard never applies.

One edge case to note: the seeded generator is a static field, so it lives as long as the class's static state. In the editor with domain reload disabled, a seed set in one play session would probably survive into the next. The clear method and the property exist for that, and whoever sets a seed should clear it when the replay ends. System.Random is not thread-safe, but these helpers are called from MonoBehaviour code on the main thread, as UnityEngine.Random already requires, so that changes nothing in practice.

What else has to change is mostly documentation. The Shuffle and GetRandomPosOrNeg summaries should say that they draw from the seeded sequence when one is set, and GetRandomElement gets a summary saying the same. No caller has to change. The transform, animator and rotation helpers do not draw random numbers and stay as they are.

Tests should pin down the following. Two runs after SetRandomSeed with the same seed give identical Shuffle permutations, identical GetRandomElement picks and identical GetRandomPosOrNeg values, even if UnityEngine.Random is consumed in between. After the seed is cleared, results follow Random.InitState again, and the property reports the mode. The int path returns min when max is not greater than min, with no exception, and seeded GetRandomPosOrNeg(0.5f, 1f) always has a magnitude between 0.5 inclusive and 1 exclusive.

@@ -11,9 +11,33 @@
 		}
 	}
 
+	private static System.Random seededRandom;
+
+	/// <summary>Whether the random helpers draw from a seeded sequence of their own rather than from UnityEngine.Random.</summary>
+	public static bool hasRandomSeed
+	{
+		get
+		{
+			return seededRandom != null;
+		}
+	}
+
+	/// <summary>Makes the random helpers draw from their own sequence started from seed, so the same seed gives the same results whatever else uses UnityEngine.Random.</summary>
+	public static void SetRandomSeed(int seed)
+	{
+		seededRandom = new System.Random(seed);
+	}
+
+	/// <summary>Makes the random helpers draw from UnityEngine.Random again, as they do by default.</summary>
+	public static void ClearRandomSeed()
+	{
+		seededRandom = null;
+	}
+
+	/// <summary>A random element of the list, drawn from the seeded sequence when one is set.</summary>
 	public static T GetRandomElement<T>(this IList<T> list)
 	{
-		return list[Random.Range(0, list.Count)];
+		return list[RandomRange(0, list.Count)];
 	}
 
 	public static T GetOrAddComponent<T>(this GameObject go) where T : Component
@@ -29,23 +53,23 @@
 		return component != null ? component : go.AddComponent<T>();
 	}
 
-	/// <summary>Puts the list's elements in a random order.</summary>
+	/// <summary>Puts the list's elements in a random order, drawn from the seeded sequence when one is set.</summary>
 	public static void Shuffle<T>(this IList<T> list)
 	{
 		for (int i = list.Count - 1; i > 0; i--)
 		{
-			int j = Random.Range(0, i + 1);
+			int j = RandomRange(0, i + 1);
 			T tmp = list[i];
 			list[i] = list[j];
 			list[j] = tmp;
 		}
 	}
 
-	/// <summary>A random value between min and max, with a random sign.</summary>
+	/// <summary>A random value between min and max, with a random sign, drawn from the seeded sequence when one is set.</summary>
 	public static float GetRandomPosOrNeg(float min, float max)
 	{
-		float value = Random.Range(min, max);
-		return Random.value > 0.5f ? value : -value;
+		float value = RandomRange(min, max);
+		return RandomValue() > 0.5f ? value : -value;
 	}
 
 	/// <summary>The angle in degrees around Z of the direction from 'from' to 'target' (0 along +X).</summary>
@@ -104,4 +128,30 @@
 			transform.localScale = Vector3.one;
 		}
 	}
+
+	/// <summary>An int from min (inclusive) to max (exclusive), like Random.Range for ints; min when max is not above min.</summary>
+	private static int RandomRange(int min, int max)
+	{
+		if (seededRandom == null)
+		{
+			return Random.Range(min, max);
+		}
+		return max > min ? seededRandom.Next(min, max) : min;
+	}
+
+	/// <summary>A float between min and max, like Random.Range for floats.</summary>
+	private static float RandomRange(float min, float max)
+	{
+		if (seededRandom == null)
+		{
+			return Random.Range(min, max);
+		}
+		return min + (max - min) * (float)seededRandom.NextDouble();
+	}
+
+	/// <summary>A float between 0 and 1, like Random.value.</summary>
+	private static float RandomValue()
+	{
+		return seededRandom == null ? Random.value : (float)seededRandom.NextDouble();
+	}
 }
